Granting or revoking hosted turnout panel access checks authority, control state, operator and client twice: once before the wait for hardware writes to drain and once after it. The two rounds are written out separately, so they can drift apart, and they already differ in one respect. An InvalidOperationException raised before the wait comes back as a refusal, but the same failure after the wait escapes to the caller. Both rounds should apply one set of rules, and such a failure after the wait should also be a refusal carrying its message. Existing refusal reasons and their order must stay as they are.

ChangeHostedTurnoutsAsync works in two halves, each under the gate, with an unlocked wait on the drain between them. The first half decides whether the change is allowed and performs it on the client's panel. The second half decides again, because the lock was free during the wait and anything could have moved. That design is sound and I want to keep it. What bothers me is how the second decision is expressed.

Both halves ask the same nine questions in the same order: the caller's authorization delegate, controlAuthorization, whether control is active with dispatch routes present, whether control is ending, whether a hold is set, whether the actor is still controlOperator, whether the client can be found, and then the source and client refusals. Each question is a separate block that returns its own reason, and the whole run is spelled out once per half. Nothing ties the two together except that somebody typed them alike. A rule added to the first and forgotten in the second would compile and look fine, and the method would then report success for a change it should have refused.

There is already a difference that matters to callers. Around the first half, an InvalidOperationException becomes a refusal with the exception's message. Inside the second half, only InvalidDataException is caught. Yet the second half runs the same delegates and the same RequireAvailable and RequireSource calls, so whatever can raise InvalidOperationException before the wait can probably raise it after the wait too. In that case the caller gets an exception where a moment earlier it would have got an ordinary refusal.

A concrete case shows it. Suppose the authorization delegate returns null on its first call and, after the drain completes, throws an InvalidOperationException whose message is "layout_closed". Today that exception passes the InvalidDataException handler and leaves ChangeHostedTurnoutsAsync as a faulted task. With the additional handler, the method returns a refused result whose reason is "layout_closed", which is what the same throw on the first call already gives.

My plan is to put the shared questions into one private method, TryAdmitHostedTurnoutChangeLocked, that both halves call. It returns null when the change may proceed and the reason otherwise, and hands back the source and client handles through out parameters. Returning a nullable reason with out values follows how TryRegisterHostedTurnoutPendingLocked and the refusal helpers already talk to this code, where a string means no and null means go on.

I split the control-state questions into a second small method, HostedTurnoutControlRefusalLocked. With that in place the admission method can chain the two delegates and the control state with the null-coalescing operator, and the chain reads as the order of precedence. It also keeps the short circuit: if authorization returns a reason, controlAuthorization is not invoked and the control fields are not read, exactly as with the separate early returns.

The order has to survive, because a caller may branch on the reason text. Take an actor who is no longer the control operator while a hold is also set. The present blocks return the hold's reason, since the hold is tested before the operator. The new method tests inactive, then ending, then hold, then operator, so the answer is again the hold. An unknown client with an otherwise valid actor still yields "hosted_cab_client_stale", and only after that are the source and client refusals consulted, source first.

One detail differs on paper. The first half refuses an empty client id explicitly before the lookup, while the second half goes straight to TryGetHostedClientLocked. Sharing the stricter form changes nothing, because clientId is a local fixed before either half and an empty one never gets past the first. Keeping the test in the shared method means the lookup is never asked about an empty id from either side.

I considered a loop or a local function wrapping both halves entirely, but they are not the same job. The first half also enforces things that belong to the moment of request, such as hosted admission being open, and it has to change the panel. The second only confirms. In particular, ExpectedRevision cannot be compared again after the wait, because issuing or revoking changes the projection and so raises the revision; a repeat comparison would refuse the method's own success. I want the comment at the second lock to say this, since the present one claims the same checks are repeated, which is broader than the truth.

The other alternative is to leave the two runs in place and only add the missing handler. That fixes the visible symptom in four lines but leaves the cause, which is that the halves are maintained by hand in parallel. The missing handler is itself the kind of slip that parallel copies invite, so I prefer to settle both together.

The handles come back as HostedCabSourceHandle and HostedCabClientHandle rather than the registry rows. Everything the method does afterwards goes through Handle anyway: building the HostedTurnoutGrant, calling TryIssue and Revoke, and taking the panel snapshot. The second half needs only the client, so it discards the source. The out values are nullable because a refusal leaves them null, and each caller uses them only once the reason has been found to be null.

The final panel test for a revoke can also be said more plainly. Its condition is that the current identity equals revokedGrantId or that a current grant exists at all, and since the revoked id is never null on that path, the second part covers the first. If grant G was revoked and the panel is empty, the method succeeds; if G is still there the reason is "hosted_turnout_grant_stale"; if another grant H has taken its place the reason is "physical_hosted_turnout_revision_changed". Matching on a remaining grant and comparing its identity once gives the same three answers. The grant branch keeps its reference comparison against the issued object.

For callers, the one noticeable difference is the refusal in place of an escaping InvalidOperationException after the wait. RuntimeProcessState passes its own delegate in as the authorization, so it is the caller most likely to meet this; it already receives refusals from the same method, so it should probably need nothing new, though that is worth checking. A refusal in the second half still does not undo a grant or a revoke made in the first, which is how the second half's refusals behave today, and I am leaving that alone. Exceptions from awaiting the drain itself are also outside both handlers and stay that way.

Tests should pin the parity. With a drain held open, I would flip each condition in turn while the method waits (authorization, ending, hold, operator, client) and expect the same reason that the first half gives for it. One test should have the delegate throw InvalidOperationException on its second call only and expect a refused result with that message instead of a faulted task. A case with a hold and a changed operator together fixes the precedence, and the three revoke outcomes deserve one case each.

@@ -389,8 +389,9 @@
 
     /// <summary>
     /// Issues or revokes a turnout panel grant in two locked phases around an unlocked wait for the
-    /// hardware write drain. Both phases check authority, control state, operator and client, and
-    /// the result is a fresh snapshot only if the grant state still matches after the drain.
+    /// hardware write drain. Both phases run the checks in TryAdmitHostedTurnoutChangeLocked and
+    /// turn InvalidDataException and InvalidOperationException into refusals. Success carries a
+    /// fresh snapshot and is reported only if the grant state still matches after the drain.
     /// </summary>
     internal async Task<PhysicalHostedTurnoutResult> ChangeHostedTurnoutsAsync(
         PhysicalHostedTurnoutRequest request,
@@ -433,50 +434,19 @@
                 {
                     return HostedTurnoutRefusedLocked("hosted_cab_admission_closed");
                 }
-                // A non-null string from either authorization delegate is a refusal reason and is
-                // returned as is.
-                if (authorization() is { } permissionRefusal)
-                {
-                    return HostedTurnoutRefusedLocked(permissionRefusal);
-                }
-                if (controlAuthorization?.Invoke() is { } authorityRefusal)
-                {
-                    return HostedTurnoutRefusedLocked(authorityRefusal);
-                }
-                if (!controlActive || dispatchRoutes is null)
-                {
-                    return HostedTurnoutRefusedLocked("native_physical_control_inactive");
-                }
-                if (controlEnding)
-                {
-                    return HostedTurnoutRefusedLocked("native_physical_control_ending");
-                }
-                if (controlHold is { } hold)
-                {
-                    return HostedTurnoutRefusedLocked(hold);
-                }
-                // Only the operator currently holding physical control may change grants.
-                if (actor != controlOperator)
-                {
-                    return HostedTurnoutRefusedLocked("native_physical_dispatch_owner_changed");
-                }
-                if (clientId == Guid.Empty || !TryGetHostedClientLocked(clientId, out var source, out var receiver))
-                {
-                    return HostedTurnoutRefusedLocked("hosted_cab_client_stale");
-                }
-                var sourceProblem = HostedSourceRefusal(source.Handle, true);
-                if (sourceProblem is not null)
-                {
-                    return HostedTurnoutRefusedLocked(sourceProblem);
-                }
-                var receiverProblem = HostedClientRefusal(source.Handle, receiver.Handle, true);
-                if (receiverProblem is not null)
-                {
-                    return HostedTurnoutRefusedLocked(receiverProblem);
+                var admissionRefusal = TryAdmitHostedTurnoutChangeLocked(
+                    actor,
+                    clientId,
+                    authorization,
+                    out var source,
+                    out var client);
+                if (admissionRefusal is not null)
+                {
+                    return HostedTurnoutRefusedLocked(admissionRefusal);
                 }
                 // A closed panel refuses both grant and revoke, while a suspended one only blocks
                 // new grants.
-                var panelGrant = receiver.Handle.PanelGrants.Snapshot();
+                var panelGrant = client!.PanelGrants.Snapshot();
                 if (!panelGrant.Open)
                 {
                     return HostedTurnoutRefusedLocked("hosted_turnout_grant_unavailable");
@@ -511,7 +481,7 @@
                     {
                         // The grant constructor may reject its inputs with InvalidDataException,
                         // which becomes the refusal reason.
-                        next = new HostedTurnoutGrant(actor, source.Handle, receiver.Handle, admission, points);
+                        next = new HostedTurnoutGrant(actor, source!, client, admission, points);
                     }
                     catch (InvalidDataException error)
                     {
@@ -519,7 +489,7 @@
                     }
                     // If the panel will not take the new grant, it is retired before refusing so
                     // it does not remain live. TryIssue may still have set drain.
-                    if (!receiver.Handle.PanelGrants.TryIssue(next, out drain))
+                    if (!client.PanelGrants.TryIssue(next, out drain))
                     {
                         next.Retire();
                         return HostedTurnoutRefusedLocked("hosted_turnout_grant_unavailable");
@@ -537,7 +507,7 @@
                         return HostedTurnoutRefusedLocked("hosted_turnout_grant_stale");
                     }
                     revokedGrantId = request.GrantId;
-                    drain = receiver.Handle.PanelGrants.Revoke(request.GrantId);
+                    drain = client.PanelGrants.Revoke(request.GrantId);
                     NoteHostedTurnoutProjectionLocked();
                 }
                 else
@@ -552,6 +522,7 @@
         }
         catch (InvalidOperationException error)
         {
+            // The second phase maps the same two exception types, but while it holds the lock.
             return HostedTurnoutRefused(error.Message);
         }
         // The drain is awaited without the gate, so other callers can use the owner meanwhile. The
@@ -560,8 +531,9 @@
         {
             await drain.Completion.ConfigureAwait(false);
         }
-        // The lock was released during the drain wait, so the same checks are repeated before
-        // success is reported.
+        // The lock was released during the drain wait, so the shared checks run again before
+        // success is reported. ExpectedRevision is not compared again, because issuing or revoking
+        // raises the revision itself.
         lock (gate)
         {
             try
@@ -574,45 +546,17 @@
                     return HostedTurnoutRefusedLocked(startupRefusal);
                 }
                 NoteHostedTurnoutProjectionLocked();
-                if (authorization() is { } permissionRefusal)
-                {
-                    return HostedTurnoutRefusedLocked(permissionRefusal);
-                }
-                if (controlAuthorization?.Invoke() is { } authorityRefusal)
-                {
-                    return HostedTurnoutRefusedLocked(authorityRefusal);
-                }
-                if (!controlActive || dispatchRoutes is null)
-                {
-                    return HostedTurnoutRefusedLocked("native_physical_control_inactive");
-                }
-                if (controlEnding)
-                {
-                    return HostedTurnoutRefusedLocked("native_physical_control_ending");
-                }
-                if (controlHold is { } hold)
-                {
-                    return HostedTurnoutRefusedLocked(hold);
-                }
-                if (actor != controlOperator)
-                {
-                    return HostedTurnoutRefusedLocked("native_physical_dispatch_owner_changed");
-                }
-                if (!TryGetHostedClientLocked(clientId, out var source, out var receiver))
-                {
-                    return HostedTurnoutRefusedLocked("hosted_cab_client_stale");
-                }
-                var sourceProblem = HostedSourceRefusal(source.Handle, true);
-                if (sourceProblem is not null)
-                {
-                    return HostedTurnoutRefusedLocked(sourceProblem);
-                }
-                var receiverProblem = HostedClientRefusal(source.Handle, receiver.Handle, true);
-                if (receiverProblem is not null)
-                {
-                    return HostedTurnoutRefusedLocked(receiverProblem);
-                }
-                var panelGrant = receiver.Handle.PanelGrants.Snapshot();
+                var admissionRefusal = TryAdmitHostedTurnoutChangeLocked(
+                    actor,
+                    clientId,
+                    authorization,
+                    out _,
+                    out var client);
+                if (admissionRefusal is not null)
+                {
+                    return HostedTurnoutRefusedLocked(admissionRefusal);
+                }
+                var panelGrant = client!.PanelGrants.Snapshot();
                 // For a grant, the panel must still hold the very object issued above.
                 if (grantPath)
                 {
@@ -621,11 +565,12 @@
                         return HostedTurnoutRefusedLocked("hosted_turnout_grant_stale");
                     }
                 }
-                else if (panelGrant.Current?.Identity == revokedGrantId ||
-                    panelGrant.Current is not null)
+                // A revoke must leave the panel empty. The revoked grant still being there is
+                // stale; any other grant means the panel changed during the wait.
+                else if (panelGrant.Current is { } remaining)
                 {
                     return HostedTurnoutRefusedLocked(
-                        panelGrant.Current?.Identity == revokedGrantId
+                        remaining.Identity == revokedGrantId
                             ? "hosted_turnout_grant_stale"
                             : "physical_hosted_turnout_revision_changed");
                 }
@@ -638,7 +583,75 @@
             {
                 return HostedTurnoutRefusedLocked(error.Message);
             }
-        }
+            catch (InvalidOperationException error)
+            {
+                return HostedTurnoutRefusedLocked(error.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The checks that both phases of a panel grant change must pass, in order: the caller's
+    /// permission, control authority, control state, then the client, its source and the client
+    /// handle. Returns the first refusal reason, or null with both handles set. The handles are
+    /// null whenever a reason is returned.
+    /// </summary>
+    private string? TryAdmitHostedTurnoutChangeLocked(
+        Guid actor,
+        Guid clientId,
+        Func<string?> authorization,
+        out HostedCabSourceHandle? source,
+        out HostedCabClientHandle? client)
+    {
+        source = null;
+        client = null;
+        // A non-null string from either authorization delegate is a refusal reason and is returned
+        // as is. A later check does not run once an earlier one has refused.
+        var refusal = authorization() ??
+            controlAuthorization?.Invoke() ??
+            HostedTurnoutControlRefusalLocked(actor);
+        if (refusal is not null)
+        {
+            return refusal;
+        }
+        if (clientId == Guid.Empty ||
+            !TryGetHostedClientLocked(clientId, out var sourceRow, out var receiver))
+        {
+            return "hosted_cab_client_stale";
+        }
+        refusal = HostedSourceRefusal(sourceRow.Handle, true) ??
+            HostedClientRefusal(sourceRow.Handle, receiver.Handle, true);
+        if (refusal is not null)
+        {
+            return refusal;
+        }
+        source = sourceRow.Handle;
+        client = receiver.Handle;
+        return null;
+    }
+
+    /// <summary>
+    /// Returns null only while physical control is active, not ending, not held and owned by the
+    /// given actor. A hold supplies its own reason and is reported before a changed operator.
+    /// </summary>
+    private string? HostedTurnoutControlRefusalLocked(Guid actor)
+    {
+        if (!controlActive || dispatchRoutes is null)
+        {
+            return "native_physical_control_inactive";
+        }
+        if (controlEnding)
+        {
+            return "native_physical_control_ending";
+        }
+        if (controlHold is { } hold)
+        {
+            return hold;
+        }
+        // Only the operator currently holding physical control may change grants.
+        return actor != controlOperator
+            ? "native_physical_dispatch_owner_changed"
+            : null;
     }
 
     /// <summary>
